When the control's connection point refuses to release a sink, the event provider ends up in a bad state. Dispose stops at the first failing sink, so the sinks after it stay advised and every sink stays listed. A second Dispose then fails on the same sink again. A failed remove keeps its sink forever, so every later remove or Dispose fails again. A failed add can leave a connection point cached with no sink attached. Whatever the control does, the provider's own bookkeeping should end up clean, and callers should still see the failure.

The provider keeps two pieces of shared state. The first is `m_aEventSinkHelpers`, one sink per added handler, each holding the cookie the connection point gave it. The second is `m_ConnectionPoint`, looked up on first use and dropped when the list empties. The comments promise that the two stay in step. The point is let go once no sink is left, and after Dispose a second Dispose finds nothing to do. Both promises hold only as long as every COM call succeeds, and COM calls to an ActiveX control fail for ordinary reasons. The control may already be torn down, the cookie may be one the point no longer knows, or the server may be disconnected.

Dispose is the clearest case. It walks the list and calls `this.m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each sink, then clears the list and nulls the point. If the call throws for any sink, the exception leaves the loop at once. The sinks after it are never unadvised, so the control keeps calling into handlers the owner believes are gone. The `Clear` and the null assignment are skipped, so the list still holds every sink, including those released before the failure. The next Dispose starts over from the top. It hands the point cookies it has already released, which fails again. The summary's claim that a second Dispose finds nothing to do is then false.

Take two sinks with cookies 1 and 2, and a point whose Unadvise(1) throws. Today Dispose throws, sink 2 is still advised, the list still has both sinks and the point stays cached. A retry calls Unadvise(1) again and throws again, so sink 2 is never released. After the fix, Dispose catches the failure for cookie 1 and still calls Unadvise(2). It then clears the list, nulls the point and rethrows the failure from cookie 1. A second Dispose sees an empty list and returns quietly.

For Dispose I see three options: swallow every failure, throw an aggregate, or carry on and rethrow the first. Swallowing would hide a real problem from the caller. An aggregate would change the exception type callers see today, which is whatever the point threw, usually a COMException. I keep the first failure as an `ExceptionDispatchInfo` and throw it after the reset. The caller gets the same exception, with its original stack, that the present code would have raised. The only difference is that the provider has finished cleaning up by then. This needs `System.Runtime.ExceptionServices` among the usings. A plain `throw ex;` would lose the stack trace, and a bare `throw;` is not possible outside the catch block.

The private `Unadvise` used by every remove accessor has the same problem on a smaller scale. It finds the first sink whose selected field equals the handler and calls the point's Unadvise with its cookie. Only after that call returns does it take the sink out of the list and drop the point if the list is empty. If the point throws, the sink stays listed with a cookie the point has just rejected. Every later `Click -= handler` with the same handler finds that sink first and fails the same way. Dispose then fails on it too, which leads into the problem above. With a single click sink, today's failed remove leaves Count at 1 and the point cached. After the fix the sink is removed, Count is 0, the point is null, and the exception still reaches the code that wrote `-=`.

One could argue the sink should stay listed so that a later attempt can retry. I do not think a retry helps. A cookie the point has refused will probably be refused again, and a disconnected server stays disconnected. Keeping the sink only ties the failure to every later operation. It also makes remove disagree with the new Dispose, which treats a failed release as final. So the list removal and the point reset move into a `finally`, and the COM call stays in the `try`. The Unadvise summary needs a sentence saying this, because it currently describes only the found and not-found cases.

Advise has the mirror-image gap. When the list is empty and the point is null, it calls `FindConnectionPoint` and caches the result, then calls the point's Advise. If that Advise throws, the comment rightly says the sink is never kept. The freshly found point stays cached, though, with no sink behind it. That breaks the field comment's promise that the point is let go once no sink is left. It also means the next add reuses a point that was looked up for a sink that never attached, when it should look it up again. I wrap the Advise call and, on failure, null the point if the list is still empty before rethrowing. When other sinks are listed the point is clearly in use and stays cached. The condition is the same `Count == 0` test Unadvise already uses, so both paths follow one rule.

A failing `FindConnectionPoint` needs no handling. It writes into `m_ConnectionPoint` through its out parameter, and a failed lookup in COM interop throws before the field can hold anything useful. If the field were left non-null there, the new catch in Advise would not run, since the lookup sits before it. I leave that path as it is rather than guess at interop details the code does not show.

The Dispose loop could in principle end up with `m_ConnectionPoint` null while the list is non-empty, but nothing in these methods allows that. Every path that nulls the point first checks that the list is empty, or clears it in the same block. The loop can therefore keep calling the cached point directly. The rethrow comes after the reset, so an exception from Dispose no longer leaves half-cleared state behind.

The `MethodImplOptions.Synchronized` attributes stay as they are. The new try blocks run entirely inside those locked methods, so no other thread can see the list and the point between the COM call and the bookkeeping. The rethrow happens while the lock is still held, and releasing the lock on exit is the runtime's job.

Behaviour that does not involve a failing COM call is unchanged. Add still creates one sink per handler and lists it after a successful Advise. Remove still takes the first matching sink, ignores handlers it never saw, and drops the point when the list empties. Dispose on a healthy point still releases every sink in list order, then clears the list and the point without throwing. Constructing the provider over a source, as the tests do with `new _DBarcodeXEvents_EventProvider(source)`, is untouched. So are the public event members and the runtime's use of the type through the `ComEventInterface` attribute.

Several comments have to follow the code. The file header says Dispose releases whatever sinks are still listed; it should also say that one failing sink no longer stops the rest and that the list ends up empty. The Advise comment about the cookie needs a clause about dropping a point that was found only for the failed sink. The Dispose summary should state that it carries on past failures and rethrows the first one after the reset.

A test should use a fake container whose point records the cookies it is asked to release and throws for chosen ones. One case adds two handlers, makes the first release fail, and checks three things: Dispose throws that same exception, both cookies were attempted, and a second Dispose neither throws nor calls the point. Another case adds a handler, makes its release fail on remove, and checks that the exception surfaces. It then checks that a second remove of the same handler makes no COM call, and that Dispose afterwards does not throw. A third case makes the point's Advise throw on the first add and checks that the next add calls `FindConnectionPoint` again.

@@ -5,13 +5,17 @@
  * the sink in a list. Each remove accessor hands Unadvise the handler and a selector for the
  * matching delegate field, so the right sink is found and released by its cookie. The sink list
  * and the cached connection point are the state these synchronized methods share, and Dispose
- * releases whatever sinks are still listed.
+ * releases whatever sinks are still listed. A COM call that fails never leaves that state behind:
+ * a sink whose release fails still leaves the list, one failing sink does not keep Dispose from
+ * releasing the others, and a point looked up for a sink that could not be advised is let go.
+ * The failure itself is still passed on to the caller.
  */
 namespace BARCODEXLib
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
     
     /// <summary>
@@ -57,13 +61,27 @@
                 this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             }
             // The cookie is written into the sink before it is listed, so Unadvise and Dispose can
-            // hand it back later; if Advise throws, the sink is never kept.
-            this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            // hand it back later; if Advise throws, the sink is never kept, and a point that no
+            // listed sink uses is let go again so the next Advise looks it up afresh.
+            try
+            {
+                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+            catch
+            {
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.m_ConnectionPoint = null;
+                }
+                throw;
+            }
             this.m_aEventSinkHelpers.Add(sink);
         }
         
         /// <summary>
         /// Unadvises the first sink whose slot holds the handler; a handler never added is ignored.
+        /// The sink leaves the list even when the point fails to release it, and that failure is
+        /// passed on to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Unadvise(Delegate handler, Func<_DBarcodeXEvents_SinkHelper, Delegate> slot)
@@ -76,12 +94,20 @@
             {
                 return;
             }
-            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            this.m_aEventSinkHelpers.Remove(sink);
-            // Dropping the cached point here makes the next Advise look it up again.
-            if ((this.m_aEventSinkHelpers.Count == 0))
-            {
-                this.m_ConnectionPoint = null;
+            // A cookie the point has refused is not worth keeping: leaving the sink listed would
+            // make every later remove of this handler, and Dispose, fail on it again.
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                this.m_aEventSinkHelpers.Remove(sink);
+                // Dropping the cached point here makes the next Advise look it up again.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.m_ConnectionPoint = null;
+                }
             }
         }
         
@@ -162,17 +188,34 @@
         
         /// <summary>
         /// Releases each listed sink through the cached point, then resets both the list and the
-        /// point, so a second Dispose finds nothing to do.
+        /// point, so a second Dispose finds nothing to do. A sink whose release fails does not stop
+        /// the others from being released; the first such failure is rethrown, with its original
+        /// stack, only after the list and the point have been reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (_DBarcodeXEvents_SinkHelper sink in this.m_aEventSinkHelpers)
             {
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             this.m_aEventSinkHelpers.Clear();
             this.m_ConnectionPoint = null;
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
